The self-update tests only check whether the package's marker file ends up in the app directory. That shows whether something was unpacked, not whether anything was downloaded. A `--check` run, or a run that finds the version already installed, could still fetch the whole package and throw it away, and the tests would not notice. The hash-mismatch test also cannot tell a package that was downloaded and then refused from one that was never fetched. The release server should record how often the package is requested, and each test should state the exact number it expects.

The test class starts an in-process release server with two routes. One is `/manifest`, which echoes a requested version and advertises `_sha256`. The other serves `_package` from `/packages/galvotra-99.0.0.tar.gz` through an expression lambda, `() => Results.Bytes(_package)`. Every test judges the outcome from the exit code, the console output and `File.Exists(Installed)`. The marker only shows up after the archive has been downloaded, verified and unpacked, so its absence can hide several different behaviours.

That gap matters most in three places. `Check_names_the_newer_release_and_installs_nothing` says in its name that nothing is installed. A check that downloads the full archive and then discards it would still pass, even though `--check` should only need the manifest. The "already installed" and "given twice" cases are the same. The first should stop once it sees the manifest version equals the installed one. The second should be rejected while parsing arguments. Neither should touch the package route. The mismatch test has the opposite blind spot. It asserts "does not match its SHA-256" and no marker, but it never confirms the refusal happened after a real download rather than through some earlier failure that happens to print similar text.

I want the server to count the requests it gets for the package. A per-instance `_downloads` counter fits, because xUnit builds a fresh `SelfUpdateTests` instance for each test. The count starts at zero and needs no reset in `InitializeAsync`. Kestrel runs request handlers on thread-pool threads, so the increment uses `Interlocked.Increment`. The reads in the test body go through a small `Downloads` property that uses `Volatile.Read`, so the assertion sees the latest value. `System.Threading` is probably already in scope through implicit usings, since the file uses `Path`, `File` and `Task` without importing them, so no new using is needed.

The package route's expression lambda has to become a block lambda that increments the counter and then returns the same `Results.Bytes(_package)`. The route path, the bytes and the content therefore stay exactly as they are. The manifest route stays untouched, and the constructor still sets `_sha256` from the served bytes. A manifest counter is the alternative the code suggests, but it adds nothing here. Every path through the command reads the manifest, while the package download is the step whose presence or absence actually differs between the cases.

With the counter in place, each test states its exact expectation. The check test and both cases in the "already installed / given twice" test assert `Downloads` is 0. For the given-twice case the count carries over from the first invocation in the same test, so a 0 at the end covers both calls. The update test asserts it is 1 next to the marker contents. The mismatch test asserts 1 as well, which shows the archive was fetched once, refused on its digest, and not retried. No existing assertion is removed or weakened. The new ones sit alongside the marker checks.

Take `self-update --check` as an example. Today a client that downloads the 99.0.0 archive and skips unpacking passes, because the exit code is 0, the output names 99.0.0 and there is no marker. With the counter, `_downloads` would be 1 and `Assert.Equal(0, Downloads)` fails. In the mismatch case with `_sha256` set to sixty-four zeros, the expected path is one package request followed by the refusal. That gives `Downloads == 1`, a nonzero exit code and no marker. A client that retried on a bad hash would give 2 and fail the new assertion.

One thing I have to weigh is whether the client might legitimately request the package more than once on success, for example with a HEAD probe. A minimal slim-builder `MapGet` route does not answer HEAD in ASP.NET Core, so such a probe would not reach the counter. Exactly one request is the behaviour I want to pin. If the client ever adds a probe, the expected number can be updated on purpose.

The restart test keeps its PATH handling and its `finally` block unchanged. The only addition there is the download assertion after the marker is read.

@@ -25,6 +25,11 @@
     private readonly WebApplication _releases;
     private readonly byte[] _package = Package();
     private string _sha256 = "";
+    // Counts requests for the package, so a test can tell whether anything was downloaded and not
+    // only whether something was unpacked. xUnit builds a fresh instance per test, so it starts at 0.
+    private int _downloads;
+
+    private int Downloads => Volatile.Read(ref _downloads);
 
     public SelfUpdateTests()
     {
@@ -35,7 +40,12 @@
         // points at the 99.0.0 archive.
         _releases.MapGet("/manifest", (string? version) => Results.Json(
             new ReleaseManifest(version ?? "99.0.0", "packages/galvotra-99.0.0.tar.gz", _sha256), UpdatesJsonContext.Default.ReleaseManifest));
-        _releases.MapGet("/packages/galvotra-99.0.0.tar.gz", () => Results.Bytes(_package));
+        // Request handlers run on pool threads, so the count is bumped atomically.
+        _releases.MapGet("/packages/galvotra-99.0.0.tar.gz", () =>
+        {
+            Interlocked.Increment(ref _downloads);
+            return Results.Bytes(_package);
+        });
         // Hashing the exact bytes the package route serves makes the advertised digest match the
         // download by default.
         _sha256 = Convert.ToHexString(SHA256.HashData(_package));
@@ -84,6 +94,8 @@
         Assert.Equal(0, exitCode);
         Assert.Contains("Selected GalvoTra version: 99.0.0", output);
         Assert.False(File.Exists(Installed));
+        // A check only needs the manifest; fetching the archive and discarding it is a waste.
+        Assert.Equal(0, Downloads);
     }
 
     [Fact]
@@ -97,6 +109,8 @@
         Assert.NotEqual(0, exitCode);
         Assert.Contains("either as an argument or with --version, not both", output);
         Assert.False(File.Exists(Installed));
+        // Neither the already-installed version nor the rejected arguments reach the package.
+        Assert.Equal(0, Downloads);
     }
 
     [Fact]
@@ -114,6 +128,7 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("GalvoTra updated successfully.", output);
             Assert.Equal("99.0.0", File.ReadAllText(Installed));
+            Assert.Equal(1, Downloads);
         }
         finally
         {
@@ -134,5 +149,7 @@
         Assert.NotEqual(0, exitCode);
         Assert.Contains("does not match its SHA-256", output);
         Assert.False(File.Exists(Installed));
+        // The refusal comes after exactly one real download, not before it and not after a retry.
+        Assert.Equal(1, Downloads);
     }
 }
